Reopening the raid info panel after it was last left through Enter shows the boss background at full brightness at once, because the picture is still white from the previous visit. The panel is meant to fade in from black every time, and it does so after any other way of leaving. Please make each showing of the panel start its background from black and fade to white, however it was last left. Entering must still carry the background over to the boss panel untouched, and the fade should keep its one-second length.

The panel's own description says that showing it fades the background from black to white. The code only does that if something has already made the texture black. The fade is a single TweenColor.Begin towards Color.white, and the comment above it says the starting color is black because Awake or Hide set it. That assumption is where the problem lies.

Hide does its background work only when _hideBossPanel is true. In that case it disables the TweenColor and sets the texture to Color.black. When the panel is left through Enter, the flag is false and the block is skipped on purpose, so that the boss panel inherits the picture as it is. Awake normally runs once per object, so it does not help on a second visit. Show sets the flag back to true, but that only affects the next Hide and does nothing to the color left over from the last one.

Take a visit where the fade has finished before the player enters. The texture is white, Hide leaves it white, and unless the boss panel darkens it, the next Show begins a tween from white to white. For one second the tween runs and nothing visible happens, so the picture simply pops in, possibly with a different raid's texture. With the new lines the texture is put to black just before the tween begins, so the same visit goes from black to white over that second. For comparison, a panel closed in any other way is already black when it is shown again, so setting black a second time makes no difference and the fade looks the same as it does now.

The simplest-looking alternative is to drop the condition in Hide and always go black there. That would break the reason the flag exists: entering would blank the picture just as the boss panel takes over. Another option is to clear the color from the boss panel when it closes, but that makes the fade here depend on another panel tidying up. The fade is this panel's effect, so its starting point should be set where the fade starts.

I therefore want one small method that stops any tween and sets black, and a second one that calls it and then begins the fade. Hide uses the first under its existing condition, and _SetRaidInfo uses the second. Sharing the reset matters because the tween has to be stopped as well as the color set, and two copies of that pair could drift apart. TweenColor.Begin takes its starting color from the texture at the moment it is called, as the present comment also says, so the order inside the fade method is essential and deserves a comment.

A fade interrupted by Enter is the other case to think about. The color is then somewhere between black and white, or the tween may still be running behind the boss panel. Today the next fade would start from whatever value that left. Disabling the component first and then setting black covers both, and Begin switches the tween on again. On the very first showing there may be no TweenColor on the object yet, and the null check already in Hide handles that once it moves into the shared method.

One visible consequence is that coming back from the boss panel to this one now goes dark and fades in again, even for the same raid. That matches the description of the panel. The raid selection screen opens it with ShowSubPanel and EvriViaUIRaid.State.Info and uses the returned panel; neither that call nor the cast is affected. The comments that describe the starting color and the skipped reset need rewording so they stay true.

A test should show the panel, let the fade finish, leave through Enter and check that the texture is still white after Hide. Showing it again should give black at the start and white after one second. The same check with Enter pressed halfway through the fade should also start from black, and an ordinary Hide should still leave the texture black with its tween disabled.

@@ -1,10 +1,10 @@
 /*
  * Shows the selected raid's boss, background and difficulty toggles. Show checks the toggle for
  * the static EvriViaUIRaid.selectedDifficulty and gives each button a star grade equal to its
- * position plus one. It then loads the boss name sprite and background by info.raidId, and fades
- * the background from black to white. Entering moves to the BossInfo panel when the raid is open
- * and keeps the background; otherwise a warning popup is shown. Hide resets the background to
- * black unless the panel is being left through Enter.
+ * position plus one. It then loads the boss name sprite and background by info.raidId, sets the
+ * background to black whatever color it was left in, and fades it to white. Entering moves to the
+ * BossInfo panel when the raid is open and keeps the background; otherwise a warning popup is
+ * shown. Hide resets the background to black unless the panel is being left through Enter.
  */
 using UnityEngine;
 
@@ -68,7 +68,8 @@
 			}
 		}
 
-		// Reset on every Show so that only the Enter path skips the background reset.
+		// Set back on every Show so that only a Hide caused by Enter leaves the background as it
+		// is.
 		_hideBossPanel = true;
 
 		_SetRaidInfo();
@@ -78,13 +79,7 @@
 	{
 		if(_hideBossPanel)
 		{
-			TweenColor tColor = textureBG.GetComponent<TweenColor>();
-			if(tColor != null)
-			{
-				tColor.enabled = false;
-			}
-					
-			textureBG.color = Color.black;
+			_ResetBackground();
 		}
 
 		base.Hide ();
@@ -145,8 +140,29 @@
 			textureBG.mainTexture = EvriViaResourceManager.Load<Texture2D>("Ui_Nb_RaidBossBG_02");
 		}
 
-		// Fades from the current color (black, set by Awake or Hide) to white over one second.
-		TweenColor.Begin(textureBG.cachedGameObject, 1.0f, Color.white);		
+		_FadeInBackground();
 		info.CheckAllowedDungeon(Global.raidID, Global.raidID);
 	}
+
+	private void _FadeInBackground()
+	{
+		// TweenColor.Begin starts from the color the texture has at that moment. After Enter the
+		// texture may still be white, so it has to be black before the fade begins.
+		_ResetBackground();
+
+		// Fades from black to white over one second.
+		TweenColor.Begin(textureBG.cachedGameObject, 1.0f, Color.white);
+	}
+
+	private void _ResetBackground()
+	{
+		// A fade that is still running would brighten the texture again, so stop it first.
+		TweenColor tColor = textureBG.GetComponent<TweenColor>();
+		if(tColor != null)
+		{
+			tColor.enabled = false;
+		}
+
+		textureBG.color = Color.black;
+	}
 }
